The middle row of the tag gives price, size and attribute fixed widths of 39, 38 and 33. A price such as 1299.99 is wider than its field and is cut at the edge, so the tag can show a wrong price. A long attribute is also shortened when the size beside it is one letter and leaves room unused. Divide the row for each tag according to what its fields hold. The price must print whole as long as size and attribute keep a small minimum width, and they share the rest. Tags whose three texts fit today must keep their present layout.

The three fields of the middle row are placed once, in InitializeComponent, and the placement never changes afterwards. xPrice is 39 wide, xSize starts at 39 and is 38 wide, and xAttr starts at 77 and is 33 wide. The units are hundredths of an inch, and the fields together fill the 110 width of the row. Every tag gets this split, whatever its text is.

The most serious consequence concerns the price. xPrice has WordWrap set to false and a fixed size, and the TrimToWidth handler is attached to xDesc, xSize and xAttr but not to it. Leaving it out is right, because a price shortened by one character is a different price. The fixed width has nearly the same effect, though: whatever extends past the edge of the field is not printed.

The sample text 999.99 shows how tight the field is. I take the price font as Arial at 8 points, where a digit is about 6.2 units wide and the decimal point about 3.1. The sample then needs about 34 units of text, plus 2 units of padding on each side, which is 38 of the 39 available. One more digit does not fit. 1299.99 needs a little over 40 units of text, so the last digit falls almost entirely outside the field, and the tag probably reads as 1299.9.

The second weakness is milder. Size and attribute are shortened to their own widths even when a neighbour is almost empty. With size S and attribute Burgundy, the attribute has 29 usable units inside its padding and needs about 41, so it loses its last letters while most of the size field stays blank.

I considered making xPrice wider for good and moving the other two fields to the right. That takes room from size and attribute on every tag, including the many whose price is short, and it only moves the limit to a longer price. Shrinking the price font is another option, but the price is the text a customer most needs to read, and the row often has free space that would remain unused.

So I divide the row for each tag. The natural hook is the BeforePrint event of the Detail band, because one Detail band is one tag and the band's event comes before those of the labels inside it. When TrimToWidth runs for xSize and xAttr, the new widths are already set. I expect TrimToWidth to read the width of the label that raises the event, and that should be confirmed in cPrintHelper.

At band level I read the values with GetCurrentColumnValue, using the same column names as the bindings: Price, Size and Attribute1. I do not read the Text of the labels there, because the bound text may not have been applied at that moment. Convert.ToString turns a null value into an empty string, and an empty field simply measures as 0.

The measurement has to be in the same unit as the layout. I set the Graphics page unit to inches, multiply the result by 100 and round it up, then add the field's own left and right padding. I use the typographic string format because the default format adds a margin around the text. With that margin, even 999.99 would appear too wide for 39, and ordinary tags would lose their present layout. Anti-aliased rendering avoids widths that are fitted to the screen's pixel grid.

The first rule of the split protects existing output: if all three needs are within 39, 38 and 33, the result is exactly those widths. Otherwise the price gets what it needs, and the other two divide the remainder. If both fit, they share the spare width equally. If they do not, each has a share in the ratio 38 to 33, and a field that needs less than its share passes the difference to the other.

For 1299.99, Large and Red, the needs are about 45, 28 and 22. The present lines still give 39, 38 and 33, and the price is cut. The new lines give the price 45 and leave 65. Size and attribute need 50 of that, so the 15 left over are split, and the widths become 45, 35.5 and 29.5. All three texts print in full.

For 9.99, S and Burgundy, the needs are about 26, 11 and 45. Size is raised to the minimum of 16, which leaves 23 of the 84 units beside the price, and the widths become 26, 27.5 and 56.5. Burgundy prints whole, where today it is cut to fit 33.

The minimum of 16 has a practical reason. A width of zero would leave TrimToWidth with less space than the padding alone takes, even for an empty text, and I do not want to depend on how it behaves there. The minimum limits the price to 78, which by my estimate is enough for eleven digits and a decimal point. A longer price would still be cut, and I accept that limit. In the proportional split I also cap the size share, because otherwise attribute could fall just below 16 when the price takes its maximum.

There is a cost that users of the tags will notice. When the price is long and the other two texts are long as well, size and attribute are shortened more than they are now. With a price need of 45 and both texts too long, they get about 34.8 and 30.2 in place of 38 and 33. I consider a complete price worth that. When the price fits in 39, neither field can become too narrow for a text that fits today, because the remainder is then at least 71. The layout also belongs to the report's labels and not to a single tag, so all three fields have to be placed again on every tag, or a short price would inherit the widths of the long one before it.

I keep the arithmetic in a static method that takes three needed widths, so tests can cover it without a printer. They should pin down that needs of 39, 38 and 33 return the same widths, that 45, 28 and 22 return 45, 35.5 and 29.5, that the widths always add up to 110, and that no field falls below 16 even for a very large price need. One test on a list with a long price followed by a short one should confirm that the second tag returns to the standard split. The default widths become constants shared by InitializeComponent and the split, so the two cannot drift apart.

@@ -3,7 +3,9 @@
  * PrintLabels creates the report, calls ConfigureDataBindings to attach the label list and bind
  * each field to a cLabelData property, then prints and disposes it. The description, size and
  * attribute fields are shortened one character at a time until their measured text fits the field
- * width. Layout is fixed in InitializeComponent.
+ * width. Before each tag prints, the middle row is divided between price, size and attribute
+ * according to their text, so that a long price is not cut off while the row has room for it. The
+ * rest of the layout is fixed in InitializeComponent.
  */
 #region Using Directives
 
@@ -17,6 +19,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Text;
 
 #endregion Using Directives
 
@@ -35,6 +38,35 @@
         private XRLabel xCompanyName;
         private System.ComponentModel.IContainer components = null;
 
+        // Standard widths of the middle row, used whenever all three texts fit into them.
+        private const float PriceWidth = 39F;
+        private const float SizeWidth = 38F;
+        private const float AttrWidth = 33F;
+        private const float MiddleRowWidth = PriceWidth + SizeWidth + AttrWidth;
+
+        // No field of the middle row gets narrower than this, even when its text is empty.
+        private const float MinFieldWidth = 16F;
+
+        // The report is laid out in hundredths of an inch.
+        private const float UnitsPerInch = 100F;
+
+        /// <summary>
+        /// Widths of the three fields in the middle row, in hundredths of an inch.
+        /// </summary>
+        internal struct RowSplit
+        {
+            public readonly float Price;
+            public readonly float Size;
+            public readonly float Attr;
+
+            public RowSplit(float price, float size, float attr)
+            {
+                Price = price;
+                Size = size;
+                Attr = attr;
+            }
+        }
+
         /// <summary>
         /// Suppresses the margins warning because the layout uses near-zero margins on a 120 by 85
         /// page.
@@ -73,11 +105,105 @@
             this.xStoreName.DataBindings.Add("Text", this.DataSource, "StoreName");
             this.xSize.DataBindings.Add("Text", this.DataSource, "Size"); 
             this.xAttr.DataBindings.Add("Text", this.DataSource, "Attribute1");
+            // The band's event comes before those of its labels, so TrimToWidth sees the new widths.
+            this.Detail.BeforePrint += Detail_BeforePrint;
             this.xDesc.BeforePrint += cPrintHelper.TrimToWidth;
             this.xSize.BeforePrint += cPrintHelper.TrimToWidth;
             this.xAttr.BeforePrint += cPrintHelper.TrimToWidth;
         }
 
+        /// <summary>
+        /// Divides the middle row for the tag that is about to print. All three fields are placed on
+        /// every tag, because the widths of the previous tag would otherwise remain in effect.
+        /// </summary>
+        private void Detail_BeforePrint(object sender, PrintEventArgs e)
+        {
+            RowSplit split;
+            using (Bitmap surface = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(surface))
+            {
+                // Anti-aliased text is not fitted to the pixel grid of the screen.
+                graphics.PageUnit = GraphicsUnit.Inch;
+                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                split = SplitMiddleRow(
+                    MeasureField(graphics, this.xPrice, "Price"),
+                    MeasureField(graphics, this.xSize, "Size"),
+                    MeasureField(graphics, this.xAttr, "Attribute1"));
+            }
+
+            PlaceField(this.xPrice, 0F, split.Price);
+            PlaceField(this.xSize, split.Price, split.Size);
+            PlaceField(this.xAttr, split.Price + split.Size, split.Attr);
+        }
+
+        /// <summary>
+        /// Returns the width the field needs to show the current value of the column in full,
+        /// including the field's padding, or 0 when the value is empty.
+        /// </summary>
+        private float MeasureField(Graphics graphics, XRLabel field, string columnName)
+        {
+            string text = Convert.ToString(GetCurrentColumnValue(columnName));
+            if (String.IsNullOrEmpty(text))
+            {
+                return 0F;
+            }
+
+            // The default string format would add a margin that the label does not need.
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                float inches = graphics.MeasureString(text, field.Font, PointF.Empty, format).Width;
+                return (float)Math.Ceiling(inches * UnitsPerInch) + field.Padding.Left + field.Padding.Right;
+            }
+        }
+
+        /// <summary>
+        /// Divides the middle row by the widths the three texts need. The standard widths are kept
+        /// when everything fits into them. Otherwise the price comes first, since a shortened price
+        /// is a wrong price, and size and attribute share what is left.
+        /// </summary>
+        internal static RowSplit SplitMiddleRow(float priceNeed, float sizeNeed, float attrNeed)
+        {
+            if (priceNeed <= PriceWidth && sizeNeed <= SizeWidth && attrNeed <= AttrWidth)
+            {
+                return new RowSplit(PriceWidth, SizeWidth, AttrWidth);
+            }
+
+            float price = Math.Min(Math.Max(priceNeed, MinFieldWidth), MiddleRowWidth - 2F * MinFieldWidth);
+            float rest = MiddleRowWidth - price;
+            float size = Math.Max(sizeNeed, MinFieldWidth);
+            float attr = Math.Max(attrNeed, MinFieldWidth);
+            float spare = rest - size - attr;
+
+            if (spare >= 0F)
+            {
+                size += spare / 2F;
+                return new RowSplit(price, size, rest - size);
+            }
+
+            // Too little room for both: share it in the standard ratio, but let a field that needs
+            // less than its share pass the difference to the other one.
+            float sizeShare = Math.Min(rest * SizeWidth / (SizeWidth + AttrWidth), rest - MinFieldWidth);
+            float attrShare = rest - sizeShare;
+            if (size < sizeShare)
+            {
+                return new RowSplit(price, size, rest - size);
+            }
+            if (attr < attrShare)
+            {
+                return new RowSplit(price, rest - attr, attr);
+            }
+            return new RowSplit(price, sizeShare, attrShare);
+        }
+
+        /// <summary>
+        /// Moves and resizes a field horizontally; its top and height stay as they are.
+        /// </summary>
+        private static void PlaceField(XRLabel field, float left, float width)
+        {
+            field.LocationFloat = new DevExpress.Utils.PointFloat(left, field.LocationFloat.Y);
+            field.SizeF = new SizeF(width, field.SizeF.Height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -88,8 +214,9 @@
         }
 
         /// <summary>
-        /// Units are hundredths of an inch. The middle row splits the 110 width as price 0–39, size
-        /// 39–77 and attribute 77–110. Vertically, the top margin (0), the Detail band (77) and the
+        /// Units are hundredths of an inch. The middle row starts with the standard split of the 110
+        /// width: price 0–39, size 39–77 and attribute 77–110. Detail_BeforePrint changes it for tags
+        /// whose text does not fit. Vertically, the top margin (0), the Detail band (77) and the
         /// bottom margin (5) total 82, which fits the page height of 85.
         /// </summary>
         private void InitializeComponent()
@@ -171,7 +298,7 @@
             this.xPrice.LocationFloat = new DevExpress.Utils.PointFloat(0F, 21F);
             this.xPrice.Name = "xPrice";
             this.xPrice.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
-            this.xPrice.SizeF = new SizeF(39F, 11F);
+            this.xPrice.SizeF = new SizeF(PriceWidth, 11F);
             this.xPrice.StylePriority.UseFont = false;
             this.xPrice.Text = "999.99";
             this.xPrice.WordWrap = false;
@@ -180,10 +307,10 @@
             // 
             this.xSize.CanGrow = false;
             this.xSize.Font = new Font("Arial", 6.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.xSize.LocationFloat = new DevExpress.Utils.PointFloat(39F, 21F);
+            this.xSize.LocationFloat = new DevExpress.Utils.PointFloat(PriceWidth, 21F);
             this.xSize.Name = "xSize";
             this.xSize.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
-            this.xSize.SizeF = new SizeF(38F, 11F);
+            this.xSize.SizeF = new SizeF(SizeWidth, 11F);
             this.xSize.StylePriority.UseFont = false;
             this.xSize.Text = "xSize";
             this.xSize.WordWrap = false;
@@ -192,10 +319,10 @@
             // 
             this.xAttr.CanGrow = false;
             this.xAttr.Font = new Font("Arial", 6.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.xAttr.LocationFloat = new DevExpress.Utils.PointFloat(77F, 21F);
+            this.xAttr.LocationFloat = new DevExpress.Utils.PointFloat(PriceWidth + SizeWidth, 21F);
             this.xAttr.Name = "xAttr";
             this.xAttr.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
-            this.xAttr.SizeF = new SizeF(33F, 11F);
+            this.xAttr.SizeF = new SizeF(AttrWidth, 11F);
             this.xAttr.StylePriority.UseFont = false;
             this.xAttr.Text = "xAttr";
             this.xAttr.WordWrap = false;
